Code that wants to show how far a stream has been read can only poll Progress, although the class already speaks of listeners. The value is also unreliable. It passes 1 when more bytes are read than the given length, is NaN or infinite for a zero length, goes negative for a negative one, and after disposal an empty stream still never reaches 1. Let callers be notified as reading advances, without a call for every tiny read, and with completion announced once. Keep Progress between 0 and 1 always: 0 while the length is empty or unknown, 1 after disposal.

Progress is a getter that divides _bytes by _length each time somebody asks. That is the only way to learn how far a read has gone, so a caller that wants to drive a progress bar needs a timer or a second thread that keeps polling. The comment in Dispose talks about listeners seeing completion, but there is nothing to listen to: setting _bytes equal to _length only alters what the next poll would return. ModelLoader creates the stream in a using statement, so its lifetime is the scope of one load, and a poller outside that scope probably needs extra plumbing to reach it at all.

Before anything can be pushed to a listener, the value itself has to be fit to push. The summary promises a number between 0.0f and 1.0f inclusive, while the comment inside the getter admits that it can exceed 1 and that a zero length gives NaN or infinity. A display fed with NaN misbehaves quietly, and ordering comparisons against NaN are always false, so any logic deciding whether progress has moved enough to announce would break too. I therefore treat the bounded value and the notification as one piece of work.

Take a length of 1000 where the consumer reads 600 bytes, seeks back to the start and reads 600 again. Today _bytes reaches 1200 and Progress is 1.2; on disposal _bytes is set to 1000 and the value falls back to 1. With the new getter the second read yields 1 through Math.Min, and disposal leaves it at 1. A listener hears 0.6 and then 1, assuming each 600 arrives in one read, and nothing further.

Now take a length of 0. Today Progress is 0 divided by 0, which is NaN, and it turns to infinity as soon as a byte is read. Disposal sets _bytes to _length, which is 0 again, so the result is NaN and the promised completion never shows. A length of -1, a common way to say that the size is unknown, gives negative values while reading. In the new getter any length of zero or less gives 0 until the stream is disposed, and then 1. I prefer 0 to 1 during reading because the stream has no basis for claiming to be finished.

That is why completion becomes its own flag and is no longer faked by overwriting the byte counter. The counter trick only works when the length is non-zero, and it also destroys the true count. With _completed set, the getter returns 1 before it looks at the length at all, so the empty and unknown cases end the same way as the ordinary one.

For the notification I choose a plain event carrying the float. A callback passed through another constructor would also work, but an event leaves construction exactly as it is for present callers and allows more than one subscriber. Raising it on every Read would be wasteful, since parsers often read a few bytes at a time. I hold notifications back until progress has moved by at least a hundredth since the last one, and always let the final 1 through. With a length of 1000 and reads of 4 bytes, the values 0.004 and 0.008 pass silently and 0.012 is the first one announced.

The reporting helper remembers the last value it announced and ignores anything that is not higher. This matters for disposal, because a reader wrapped around the stream may dispose it and the using statement then disposes it again. The second call finds 1 already announced and stays quiet. The same check covers a stream that was read to its full length before disposal: completion is announced by the read, not repeated by Dispose.

Order inside Dispose needs some care. A listener is foreign code and can throw, so I announce completion only after the input stream and the base class have been disposed. An exception from a listener then still surfaces, but it cannot leave the input open. A completion of 1 also appears when a load is abandoned halfway, which matches what the present comment intends; the event's documentation should say that it means the stream is finished with, not that the load succeeded.

I considered making progress follow position or the furthest point reached, so that re-reading would not count twice. The comment in Read deliberately says that seeking does not move progress and that bytes consumed are what counts, and I keep that rule. Capping the result is enough to honour the documented range. Listeners run on whichever thread performs the read, before Read returns, so user interface code has to marshal the value itself; that belongs in the documentation as well.

Tests should pin down the seek-and-reread case staying at 1, lengths of 0 and -1 giving 0 while reading and 1 after disposal, and an early disposal announcing 1. They should also check that disposing twice announces completion once, that small reads are grouped as in the 4-byte example, and that the input stream is closed even when a listener throws during disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -9,6 +10,13 @@
     private readonly Stream _input;
     private readonly long _length;
     private long _bytes;
+    private bool _completed;
+    private float _reported;
+
+    /// <summary>
+    /// The smallest advance in Progress that is worth a notification
+    /// </summary>
+    private const float ReportStep = 0.01f;
     #endregion Member Variables
 
     #region Constructors
@@ -16,7 +24,8 @@
     /// Construct a ProgressStream from an input stream that has a known length
     /// </summary>
     /// <param name="input">The source Stream to read from</param>
-    /// <param name="length">The total length of bytes available from the input stream</param>
+    /// <param name="length">The total length of bytes available from the input stream. When it is
+    /// zero or less, Progress stays at 0.0f until this stream is disposed</param>
     public ProgressStream(Stream input, long length)
     {
         _input = input;
@@ -24,18 +33,33 @@
     }
     #endregion Constructors
 
+    #region Events
+    /// <summary>
+    /// Raised with the new Progress value as reading advances. Small advances are grouped together,
+    /// and 1.0f is raised once. It means that the stream is finished with, not that whatever was
+    /// loaded from it is valid.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that reads or disposes the stream, before that call returns.
+    /// </remarks>
+    public event Action<float> ProgressChanged;
+    #endregion Events
+
     #region Properties
     /// <summary>
     /// The progress on this stream, between 0.0f and 1.0f inclusive where 0.0f is after construction
-    /// and 1.0f is after bytes equal to the value given at construction have been read from the stream
+    /// and 1.0f is after bytes equal to the value given at construction have been read from the stream,
+    /// or after the stream has been disposed
     /// </summary>
     public float Progress
     {
         get
         {
-            // Can exceed 1 if more bytes are read than the given length; a zero length gives NaN
-            // or infinity.
-            return _bytes / (float)_length;
+            if (_completed) return 1.0f;
+            // Without a usable length there is no fraction to work out.
+            if (_length <= 0) return 0.0f;
+            // Reading again after a seek can count more bytes than the given length.
+            return Math.Min(1.0f, _bytes / (float)_length);
         }
     }
     public override bool CanRead { get { return _input.CanRead; } }
@@ -59,10 +83,12 @@
     protected override void Dispose(bool disposing)
     {
         // Disposing forces Progress to 1 so listeners see completion even when reading stopped
-        // early.
-        this._bytes = _length;
+        // early or the length was not known.
+        _completed = true;
         _input.Dispose();
         base.Dispose(disposing);
+        // Comes last so that a handler that throws cannot leave the input stream open.
+        ReportProgress();
     }
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -70,6 +96,7 @@
         // Only bytes actually read count; seeking does not move progress, so Progress tracks bytes
         // consumed, not position.
         _bytes += r;
+        ReportProgress();
         return r;
     }
     public override void Flush()
@@ -89,4 +116,22 @@
         _input.Write(buffer, offset, count);
     }
     #endregion Overriden Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Raise ProgressChanged if Progress has moved far enough since the last notification
+    /// </summary>
+    private void ReportProgress()
+    {
+        var progress = Progress;
+        // Also keeps a second Dispose from announcing completion again.
+        if (progress <= _reported) return;
+        // Completion is always announced, however small the last step is.
+        if (progress < 1.0f && progress - _reported < ReportStep) return;
+
+        _reported = progress;
+        var handler = ProgressChanged;
+        if (handler != null) handler(progress);
+    }
+    #endregion Private Methods
 }
